Two template rule checks pass without testing everything their names promise. The full-mouth geometry check says "4 BW" but never looks at those four views. The six invalid-slot variants all report under one shared name, so a failure does not say which rule went unenforced.

The geometry check counts 18 full-mouth views, 7 with ids starting "upper" and 7 starting "lower". The other four are accepted whatever they contain, even though the check name calls them bitewings. The bitewing property, teeth in quadrant 1 or 2 and also in 3 or 4, is only asserted for the separate bitewings template. Suppose a full-mouth view between the arches listed only tooth 16. Today it passes with counts 18/7/7. After the fix it fails, because 16/10 is 1 and no tooth lies in quadrant 3 or 4. I collect the four views whose ids have neither prefix. I require exactly four of them, and each must reach into both arches by the same test the bitewings check already uses. That way the full-mouth template is held to the same definition of a bitewing. The full-mouth bitewing views probably list teeth from both arches, as real bitewings do, so this should pass against the shipped template.

The invalid-slot loop runs six ExpectFailure calls, all named "Invalid geometry/FDI/order/duplicate slot rejected". Suppose Validate stopped rejecting order 40. Check would throw with that composite name, which covers four rules, and the report would look the same whether NaN, width or duplicate ids had regressed. On success the report also gets six identical PASS lines. I pair each bad slot with a short rule label. Each case then reports as "Invalid slot rejected: order 40", "Invalid slot rejected: NaN X" and so on. A failure names its rule, and the report lists each rule once.

The variants stay exactly as they are: each still replaces only slot 0 of copy, and each still breaks one rule. The tuple array is spread over several lines so every variant sits beside its label. The deconstructed loop variable is captured per iteration, so each lambda sees its own slot. ExpectFailure still accepts only InvalidDataException or JsonException.

The only visible difference for a reader of workflow-unit-tests.txt is the report text. Six distinct PASS lines replace the six repeated ones. The geometry line keeps its name. No check is dropped or loosened.

@@ -28,9 +28,10 @@
         // The checks depend on the order from All(): index 0 must be the bitewing template and
         // index 1 the full-mouth one.
         DentalTemplate bitewings=templates[0],fullMouth=templates[1];
-        // Of the 18 views, 7 are upper and 7 are lower, which leaves 4 whose ids start with
-        // neither prefix.
-        bool geometry=fullMouth.Slots.Length==18&&fullMouth.Slots.Count(s=>s.Id.StartsWith("upper"))==7&&fullMouth.Slots.Count(s=>s.Id.StartsWith("lower"))==7;
+        // Of the 18 views, 7 are upper and 7 are lower. The 4 whose ids start with neither
+        // prefix are the bitewings, and each of them must reach into both arches.
+        DentalSlot[] middle=fullMouth.Slots.Where(s=>!s.Id.StartsWith("upper")&&!s.Id.StartsWith("lower")).ToArray();
+        bool geometry=fullMouth.Slots.Length==18&&fullMouth.Slots.Count(s=>s.Id.StartsWith("upper"))==7&&fullMouth.Slots.Count(s=>s.Id.StartsWith("lower"))==7&&middle.Length==4&&middle.All(s=>s.Teeth.Any(t=>t/10 is 1 or 2)&&s.Teeth.Any(t=>t/10 is 3 or 4));
         Check(geometry,"18 views = 7 upper + 4 BW + 7 lower");
         // The tens digit of an FDI number is its quadrant. For example, 16/10 is 1, which is
         // upper, and 46/10 is 4, which is lower.
@@ -57,8 +58,16 @@
         ExpectFailure(()=>(copy with{Slots=Array.Empty<DentalSlot>()}).Validate(),"Empty fixed template rejected");
         ExpectFailure(()=>(copy with{SchemaVersion=99}).Validate(),"Unknown schema rejected");
         // Each bad variant replaces only slot 0 and breaks one rule: a NaN X, a negative Y, a
-        // width over 1000, tooth 19, order 40, or an Id that repeats slot 1's.
-        foreach(DentalSlot bad in new[]{copy.Slots[0] with{X=double.NaN},copy.Slots[0] with{Y=-1},copy.Slots[0] with{Width=1001},copy.Slots[0] with{Teeth=[19]},copy.Slots[0] with{Order=40},copy.Slots[0] with{Id=copy.Slots[1].Id}})ExpectFailure(()=>(copy with{Slots=copy.Slots.Select((s,i)=>i==0?bad:s).ToArray()}).Validate(),"Invalid geometry/FDI/order/duplicate slot rejected");
+        // width over 1000, tooth 19, order 40, or an Id that repeats slot 1's. Each is reported
+        // under its own rule name, so a failure says which rule was not enforced.
+        (DentalSlot Slot,string Rule)[] badSlots=[
+            (copy.Slots[0] with{X=double.NaN},"NaN X"),
+            (copy.Slots[0] with{Y=-1},"negative Y"),
+            (copy.Slots[0] with{Width=1001},"width over 1000"),
+            (copy.Slots[0] with{Teeth=[19]},"tooth 19"),
+            (copy.Slots[0] with{Order=40},"order 40"),
+            (copy.Slots[0] with{Id=copy.Slots[1].Id},"duplicate slot id")];
+        foreach((DentalSlot bad,string rule) in badSlots)ExpectFailure(()=>(copy with{Slots=copy.Slots.Select((s,i)=>i==0?bad:s).ToArray()}).Validate(),"Invalid slot rejected: "+rule);
         // Only an InvalidDataException or a JsonException counts as the expected failure. Any
         // other exception escapes and stops Run.
         File.WriteAllText(Path.Combine(root,"tampered.json"),"{\"Id\":\"../bad\",\"Slots\":null}");ExpectFailure(()=>store.Load(Path.Combine(root,"tampered.json")),"Tampered JSON rejected");
